Clicking a CANopen tile starts the wait indicator and switches off mouse input on the whole canvas until the ReadModule response arrives. If that response never comes, the indicator keeps spinning, the canvas stays locked and the user has to reload. The canvas also stays locked if the indicator has disappeared from the root panel by the time the response arrives.

A pending click should give up after a sensible, adjustable time (30 seconds by default), and clicking the same tile again while it waits should not send another request. The hosting screen should be told when a request is abandoned. Giving up must always restore canvas input.

Today a release of the left button on the tile does four things in a fixed order. It builds the status page if there is none yet, sets `_isClicked`, sends the ReadModule request through `SendLEDRequest`, and then either starts the wait indicator already in the root panel or adds a new one. In both branches it calls `VisualParent.HandleMouseEvent(false)`. Undoing that depends entirely on `HandleRequestReadModuleCompleted`. It clears `_isClicked`, looks up the indicator again, and only if it finds one stops it and calls `HandleMouseEvent(true)`.

So the unlock rests on two assumptions: that a ReadModule response always comes back, and that the indicator is still in the root panel when it does. Nothing in this class enforces either. If the device or the communication layer never answers, `_isClicked` stays true, the indicator runs forever and the canvas ignores the mouse for the rest of the session. If anything removes the indicator from the panel, `GetWaitIndicator` returns null and `HandleMouseEvent(true)` is skipped, even though this tile was the one that disabled the canvas.

The fix needs to cover the whole life of a pending click. A click starts a timer alongside the indicator. The response stops the timer. If the timer fires first, it plays the part of a failed response: it clears `_isClicked`, stops the indicator, re-enables the canvas and does not show the status page. Clearing the flag has a useful side effect. A response that turns up after the timeout falls into the existing `&& _isClicked` check and is ignored, so the page cannot pop up unexpectedly half a minute after the user gave up on it.

I use `System.Windows.Threading.DispatcherTimer` for the timeout. The class already relies on `Application.Current.RootVisual` and UI elements, and the tick then runs on the UI thread where the indicator and the canvas may be touched directly. A thread-pool timer would need marshalling back to the dispatcher for no gain. The timer is created on first use and reused by later clicks. Before each start I stop it and set `Interval` again, so every click counts from its own start and picks up any change the host has made to the timeout since the last click.

The timeout becomes a public `ReadModuleTimeout` property backed by a field that defaults to 30 seconds. The constant is my choice; nothing in the code says how slow a ReadModule round trip can be, and a host on a slow bus may need more. A value of zero or less skips starting the timer, which brings back today's wait-forever behaviour for anyone who depends on it. Because the default comes from a field initializer, the parameterless constructor gets it too, although that constructor still wires no handlers.

To re-enable the canvas reliably, the tile needs to know whether it actually disabled it. I add a `_hasDisabledCanvas` flag. It is set when the tile calls `HandleMouseEvent(false)` and cleared when the tile calls `HandleMouseEvent(true)`. Unlocking then depends on this flag rather than on finding the indicator. The indicator is still stopped when it is found, but a missing indicator no longer blocks the unlock. The flag also keeps the unlock to exactly one call, whichever of the response and the timeout comes first. The tick stops the timer and then checks `_isClicked` before the cleanup, and the response handler stops the timer, so they cannot both run the cleanup.

The show and hide code is written out inline today, once in the mouse-up handler and once in the completion handler, and the timeout needs the hide half a third time. I move both halves into `ShowWaitIndicator` and `HideWaitIndicator` and call them from all three places. The show helper keeps today's behaviour: it reuses the first `IWaitIndicator` in the root panel and otherwise adds a `WaitIndicator`, and it does nothing when the root visual is not a `UserControl`. In that case the canvas was never disabled, the flag stays false, and the hide helper does not call `HandleMouseEvent(true)`, which matches the present code.

In the mouse-up handler I change the order a little: the indicator and the timer start before `SendLEDRequest` instead of after it. If the communication layer ever completed synchronously, the old order would run the completion handler first and only then start an indicator and lock a canvas that nothing would release. If `SendLEDRequest` throws, the timer is already running and will unlock the canvas. Seen from the screen, the indicator appears a moment earlier, which no one can notice.

While a click is pending, a further release on the same tile now returns at once. Today it would call `InitializeElement` (harmless, since the page exists), set the flag again, send a second ReadModule and call `Start` on the indicator again. The canvas is disabled at that point, so this may never happen in practice, but the tile handles its own events and I do not want its correctness to rest on how `HandleMouseEvent` is implemented elsewhere. The guard also keeps the timer from being restarted and pushed further out by impatient clicking.

For the hosting screen I add a public `ReadModuleTimedOut` event, raised with the tile as sender after the cleanup in the tick. Cleaning up first means a subscriber that shows a message box or refreshes the layout finds the canvas already usable. The tile does not write anything into `ModuleStatus` on timeout: that text means ON/OFF of the module, and using it for communication failures would blur that meaning.

Two runs show the difference. Suppose a tile is clicked and no response ever arrives. Now, `_isClicked` stays true, the indicator spins and the canvas stays disabled forever. After the change, with the default, the tick fires at 30 seconds: `_isClicked` becomes false, `Stop` is called on the indicator, `HandleMouseEvent(true)` runs once and `ReadModuleTimedOut` is raised. If the response arrives at 45 seconds, it fails the `_isClicked` check and nothing happens. Now suppose the response arrives after 2 seconds with a valid result for this element and rack `"-1"`. Today the flag is cleared, the indicator stopped, the canvas enabled and the page switched to a pop-up. After the change exactly the same happens, and the timer is also stopped, so it never fires for that click.

One edge case remains. After a timeout the user can click the same tile again, and the late response to the first request can then be taken for the answer to the second, because both carry the same `DiagnosticsResource.ReadModule` key. `DeviceReference.IsStatusPageValid` still checks that the result belongs to this element and rack, so at worst the user sees this tile's page with slightly older data. Making the key unique per request would change what goes to the communication layer and how other listeners match it, so I leave it as is. A tile removed from the canvas while it waits keeps its timer until the tick, and the tick then releases the canvas, which is the right outcome.

Tests should pin down that a click with no response unlocks the canvas after the timeout and raises the event once. A response before the timeout must stop the timer, so no event and no second unlock follow. A response after the timeout must not show the pop-up. A second release while the first click is pending must send no second request. A zero timeout must leave today's behaviour unchanged. Finally, when the indicator is removed from the root panel before the response, the canvas must still be re-enabled.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PELNETEC.EvdaZa.Common;
 using PELNETEC.EvdaZa.Communication;
 using PELNETEC.EvdaZa.UI.Common.GenericUIs;
@@ -29,10 +30,30 @@
     public class CANopenBase : UserControl, PELNETEC.EvdaZa.UIAbstraction.IElement
     {
         /// <summary>
-        /// Set on mouse release and cleared by the first ReadModule response that follows, so only
-        /// the clicked tile reacts to that response.
+        /// Set on mouse release while a ReadModule request is pending, and cleared by the first
+        /// ReadModule response that follows or by the response timeout, so only the clicked tile
+        /// reacts to that response.
         /// </summary>
         private bool _isClicked;
+
+        /// <summary>
+        /// True while this tile has switched off mouse input on the parent canvas, so the canvas is
+        /// re-enabled exactly once, whether the response or the timeout comes first.
+        /// </summary>
+        private bool _hasDisabledCanvas;
+
+        /// <summary>
+        /// Ends a pending ReadModule request that has waited longer than ReadModuleTimeout.
+        /// Created on first use.
+        /// </summary>
+        private DispatcherTimer _responseTimer;
+
+        /// <summary>
+        /// Default time to wait for a ReadModule response before giving up.
+        /// </summary>
+        private static readonly TimeSpan DefaultReadModuleTimeout = TimeSpan.FromSeconds(30);
+
+        private TimeSpan _readModuleTimeout = DefaultReadModuleTimeout;
         #region Implementation of IElement
 
         public PELNETEC.EvdaZa.DataAbstraction.ILayoutElement ElementData { get; set; }
@@ -105,6 +126,27 @@
         }
         #endregion
 
+        #region Read module request
+
+        /// <summary>
+        /// How long a click waits for its ReadModule response before the wait indicator is stopped
+        /// and the canvas accepts mouse input again. Zero or a negative value waits indefinitely.
+        /// </summary>
+        public TimeSpan ReadModuleTimeout
+        {
+            get { return _readModuleTimeout; }
+            set { _readModuleTimeout = value; }
+        }
+
+        /// <summary>
+        /// Raised after a pending ReadModule request has been abandoned because no response arrived
+        /// within ReadModuleTimeout. The wait indicator is already stopped and the canvas already
+        /// accepts mouse input when this is raised.
+        /// </summary>
+        public event EventHandler ReadModuleTimedOut;
+
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -148,34 +190,23 @@
         }
         private void CaNopenBaseMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A release while this tile still waits for its response sends nothing new; the
+            // pending request is ended by its response or by the timeout first.
+            if (_isClicked)
+            {
+                return;
+            }
+
             // The status page must exist before the request goes out, because the response handler
             // only shows an already created page.
             InitializeElement();
             _isClicked = true;
+
+            // The indicator and the timer start before the request, so even a response that
+            // completes at once, or a request that fails to go out, leaves nothing locked.
+            ShowWaitIndicator();
+            StartResponseTimer();
             SendLEDRequest(ElementData);
-
-            var app = Application.Current.RootVisual as UserControl;
-            if (app != null)
-            {
-                var cp = app.Content as Panel;
-                // Reuses the first wait indicator already in the root panel, so repeated clicks do
-                // not stack indicators.
-                var waitier = GetWaitIndicator(cp);
-                if (waitier == null)
-                {
-                    waitier = new WaitIndicator();
-                    (waitier as IWaitIndicator).Start();
-                    // Canvas mouse input stays off until the matching response arrives and
-                    // re-enables it.
-                    VisualParent.HandleMouseEvent(false);
-                    cp.Children.Add(waitier);
-                }
-                else
-                {
-                    (waitier as IWaitIndicator).Start();
-                    VisualParent.HandleMouseEvent(false);
-                }
-            }
         }
          private void InitializeElement()
         {
@@ -223,22 +254,14 @@
 
         private void HandleRequestReadModuleCompleted(KeyValuePair<object, List<KeyValuePair<string, string>>> result)
         {
-            // Only a ReadModule response arriving after this tile was clicked is handled; the flag
-            // is cleared at once, so later responses are ignored.
+            // Only a ReadModule response arriving while this tile's click is pending is handled;
+            // the flag is cleared at once, so later responses, and responses arriving after the
+            // timeout, are ignored.
             if (result.Key.ToString() == DiagnosticsResource.ReadModule && _isClicked)
             {
                 _isClicked = false;
-                var app = Application.Current.RootVisual as UserControl;
-                if (app != null)
-                {
-                    var cp = app.Content as Panel;
-                    var waitier = GetWaitIndicator(cp);
-                    if (waitier != null)
-                    {
-                        (waitier as IWaitIndicator).Stop();
-                        VisualParent.HandleMouseEvent(true);
-                    }
-                }
+                StopResponseTimer();
+                HideWaitIndicator();
 
                 // A null Value is rejected before the device validity check runs.
                 if (result.Value != null && DeviceReference.IsStatusPageValid(result, ElementData, RackNumber))
@@ -285,6 +308,114 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Starts the wait indicator in the root panel, adding one if the panel has none, and
+        /// switches off mouse input on the parent canvas.
+        /// </summary>
+        private void ShowWaitIndicator()
+        {
+            var app = Application.Current.RootVisual as UserControl;
+            if (app != null)
+            {
+                var cp = app.Content as Panel;
+                // Reuses the first wait indicator already in the root panel, so repeated clicks do
+                // not stack indicators.
+                var waitier = GetWaitIndicator(cp);
+                if (waitier == null)
+                {
+                    waitier = new WaitIndicator();
+                    (waitier as IWaitIndicator).Start();
+                    cp.Children.Add(waitier);
+                }
+                else
+                {
+                    (waitier as IWaitIndicator).Start();
+                }
+
+                // Canvas mouse input stays off until the matching response or the timeout
+                // re-enables it.
+                VisualParent.HandleMouseEvent(false);
+                _hasDisabledCanvas = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the wait indicator in the root panel, if there is one, and re-enables mouse input
+        /// on the parent canvas if this tile switched it off.
+        /// </summary>
+        private void HideWaitIndicator()
+        {
+            var app = Application.Current.RootVisual as UserControl;
+            if (app != null)
+            {
+                var cp = app.Content as Panel;
+                var waitier = GetWaitIndicator(cp);
+                if (waitier != null)
+                {
+                    (waitier as IWaitIndicator).Stop();
+                }
+            }
+
+            // The canvas is re-enabled even when the indicator has gone missing from the root
+            // panel, so it cannot stay locked.
+            if (_hasDisabledCanvas)
+            {
+                _hasDisabledCanvas = false;
+                VisualParent.HandleMouseEvent(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts counting ReadModuleTimeout from now; does nothing when the timeout is zero or
+        /// negative.
+        /// </summary>
+        private void StartResponseTimer()
+        {
+            if (ReadModuleTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (_responseTimer == null)
+            {
+                _responseTimer = new DispatcherTimer();
+                _responseTimer.Tick += ResponseTimerTick;
+            }
+
+            // Restarting counts from this click and picks up a changed timeout.
+            _responseTimer.Stop();
+            _responseTimer.Interval = ReadModuleTimeout;
+            _responseTimer.Start();
+        }
+
+        private void StopResponseTimer()
+        {
+            if (_responseTimer != null)
+            {
+                _responseTimer.Stop();
+            }
+        }
+
+        private void ResponseTimerTick(object sender, EventArgs e)
+        {
+            StopResponseTimer();
+            if (!_isClicked)
+            {
+                return;
+            }
+
+            // The request is abandoned: a response that still arrives finds the flag cleared and
+            // is ignored, so the status page is not shown.
+            _isClicked = false;
+            HideWaitIndicator();
+
+            var handler = ReadModuleTimedOut;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #region Explicit Power Supply
 
         public bool ShowContextMenu { get; set; }
